The update tests only check one side of each rule. They check that an equal version is not offered, but not an older one. Every release they write is mandatory, so an optional release is never tried. Version ordering is only tried with a one-build step, so a text comparison would pass as well. The download check is only tried with a file of the same size. The server override test only shows a remote address being ignored, not a loopback one being used. The missing cases should be covered so that a regression on either side of a rule fails a test.

The fixture starts a stub host on 127.0.0.1 and points TELREREN_UPDATE_BASE at it. The tests then write version.txt through the Release helper, which always writes the version as ToString(3) followed by a "mandatory" line. OffersOnlyANewerVersion releases Build + 1 and expects an offer. It then releases the current version and expects null. DownloadIsVerifiedAgainstTheManifest swaps the served setup for a file of the same length with one byte changed and expects an InvalidDataException. OnlyALoopbackAddressReplacesTheServer sets a remote http address and checks that BaseUrl still starts with https://. Every one of these covers one half of a rule and leaves the other half open.

First, the ordering. "Equal is not offered" and "newer is offered" would both still pass if CheckAsync only tested for inequality, because then an older manifest would trigger an update. I want OffersOnlyANewerVersion to also release a version below the current one and expect null. Finding an older version needs care, because Current could have a zero build or minor. A small helper picks one build back when Build is above zero. Otherwise it takes the previous minor with build 99, or the previous major with 99.99. For a current version of 1.4.2 it gives 1.4.1, for 1.4.0 it gives 1.3.99, and for 2.0.0 it gives 1.99.99. All three are strictly lower and can be written by ToString(3). The only version it cannot handle is 0.0.0, which has no predecessor, so the Version constructor would reject the negative major.

Second, the comparison must be numeric. A one-build step like 1.2.3 to 1.2.4 reads as newer whether the strings or the numbers are compared. One of three steps tells the two apart. A step of ten builds turns 1.2.3 into 1.2.13, and "1.2.13" sorts below "1.2.3" as text. A step of one minor with the build reset to zero, such as 1.2.3 to 1.3.0, is newer even though its build is smaller. A step of one major with both lower parts zero works the same way. I write this as a theory whose three arguments say which part to step. The new version is built so that a higher-part step clears the lower parts, as a real release would. The test only asserts that an update is found, because the only properties of the result the tests use today are NotesFor, Size and Mandatory.

Third, the mandatory flag. Release hard-codes "\nmandatory", so Assert.True(found.Mandatory) could never fail for the right reason. A service that reported every update as mandatory would pass. I give Release a mandatory parameter defaulting to true, so the existing calls still write exactly the same two lines. With false it writes only the version line. A new test releases Build + 1 without the flag and expects a found update whose Mandatory is false. That rests on the service treating a missing second line as optional. That is probably how it reads the manifest, since the flag is a bare word on its own line. I considered writing a different word on the second line instead. But leaving the line out is the simplest optional manifest and matches what the helper's doc comment describes. The doc comment has to say that the second line is now optional.

Fourth, the download check. The existing comment says the check "does not rest on size alone", which implies size is part of it. But no case serves a file of another length. After the same-size case I serve [1, 2, 3, 4] into a fresh "short" folder. I expect the same InvalidDataException and an empty target folder. This reuses the found manifest from the first step, which still says five bytes. The empty-folder assertion relies on DownloadAsync creating the target folder before it fails, as the "bad" case already shows.

Fifth, the override. The remote-address test shows that a non-loopback value is ignored. Nothing checks that a loopback value is accepted, except indirectly through the other tests succeeding. A direct test asserts that BaseUrl starts with app.Urls.First(), which InitializeAsync set up. I use StartsWith rather than Equal so the test does not depend on whether BaseUrl keeps the "/update" suffix exactly as written. I put it after the remote test so the two halves sit together. Each test gets a fresh fixture instance with the variable set again, so the order of the tests does not matter.

All the new tests stay in this class because every one of them depends on TELREREN_UPDATE_BASE. The class comment says that variable must stay in one class because environment variables are process-wide. None of them changes an existing assertion. The extra null check in OffersOnlyANewerVersion and the extra rejection in the download test come after the checks already there, so nothing is loosened.

Under the present code, a manifest of 1.2.13 against current 1.2.3 is never tried. A manifest with no mandatory line is never written, and a four-byte setup is never served. With the new cases, 1.2.13 and 1.3.0 must both be offered, 1.2.2 must not, and the optional manifest must report Mandatory false. The four-byte file must be rejected with nothing left in "short".

@@ -34,9 +34,19 @@
     }
 
     /// <summary>
-    /// Writes two lines, such as "1.2.4" and "mandatory"; ToString(3) keeps major.minor.build.
+    /// Writes the version, such as "1.2.4", and a second line "mandatory" unless mandatory is
+    /// false; ToString(3) keeps major.minor.build.
     /// </summary>
-    static void Release(string folder, Version version) => File.WriteAllText(Path.Combine(folder, "version.txt"), version.ToString(3) + "\nmandatory");
+    static void Release(string folder, Version version, bool mandatory = true) =>
+        File.WriteAllText(Path.Combine(folder, "version.txt"), version.ToString(3) + (mandatory ? "\nmandatory" : ""));
+
+    /// <summary>
+    /// An earlier version that ToString(3) can still write: one build back, or the previous minor
+    /// or major with high lower parts when the build or the minor is already zero.
+    /// </summary>
+    static Version Older(Version v) => v.Build > 0 ? new Version(v.Major, v.Minor, v.Build - 1)
+        : v.Minor > 0 ? new Version(v.Major, v.Minor - 1, 99)
+        : new Version(v.Major - 1, 99, 99);
 
     [Fact]
     public async Task OffersOnlyANewerVersion()
@@ -55,6 +65,10 @@
         // When the current version is released again, CheckAsync returns null, so an equal version
         // is not offered.
         Release(folder, current);
+        Assert.Null(await new UpdateService().CheckAsync(default));
+
+        // An older release is not offered either, so the check is more than "different".
+        Release(folder, Older(current));
         Assert.Null(await new UpdateService().CheckAsync(default));
     }
 
@@ -75,6 +89,39 @@
         // check does not rest on size alone, and nothing is left behind in the target folder.
         await Assert.ThrowsAsync<InvalidDataException>(() => updates.DownloadAsync(found, bad, default));
         Assert.Empty(Directory.GetFiles(bad));
+
+        // A shorter file is rejected in the same way.
+        File.WriteAllBytes(Path.Combine(folder, "TelreRen-Setup.exe"), [1, 2, 3, 4]);
+        var shorter = Path.Combine(folder, "short");
+        await Assert.ThrowsAsync<InvalidDataException>(() => updates.DownloadAsync(found, shorter, default));
+        Assert.Empty(Directory.GetFiles(shorter));
+    }
+
+    [Theory]
+    [InlineData(0, 0, 10)]
+    [InlineData(0, 1, 0)]
+    [InlineData(1, 0, 0)]
+    public async Task ComparesVersionsByNumberNotText(int major, int minor, int build)
+    {
+        var current = UpdateService.Current;
+        // A step in a higher part resets the lower parts to zero, as a real release would, so the
+        // newer version may have a smaller build. Ten builds up makes "1.2.13" sort below "1.2.3"
+        // as text.
+        var next = major > 0 ? new Version(current.Major + major, 0, 0)
+            : minor > 0 ? new Version(current.Major, current.Minor + minor, 0)
+            : new Version(current.Major, current.Minor, current.Build + build);
+        Release(folder, next);
+        Assert.NotNull(await new UpdateService().CheckAsync(default));
+    }
+
+    [Fact]
+    public async Task AReleaseWithoutTheMandatoryLineIsOptional()
+    {
+        var current = UpdateService.Current;
+        Release(folder, new Version(current.Major, current.Minor, current.Build + 1), mandatory: false);
+        var found = await new UpdateService().CheckAsync(default);
+        Assert.NotNull(found);
+        Assert.False(found.Mandatory);
     }
 
     [Fact]
@@ -84,4 +131,11 @@
         // A non-loopback override is ignored, and BaseUrl keeps its HTTPS default.
         Assert.StartsWith("https://", UpdateService.BaseUrl);
     }
+
+    [Fact]
+    public void ALoopbackAddressReplacesTheServer()
+    {
+        // InitializeAsync pointed the variable at the stub host on 127.0.0.1.
+        Assert.StartsWith(app!.Urls.First(), UpdateService.BaseUrl);
+    }
 }
